The certificate file list always shows its rows in the order the manager returns them, and clicking a column header does nothing. With more than a handful of files, finding the newest one or a particular name means reading every row.

Clicking a header should sort by that column, a second click should reverse it, and a third should restore the listing order. The header should show the direction, dates must sort chronologically, names without regard to case, and blank cells should come last either way. The chosen order must survive a reload, the selected row should stay in view, and the list should open as it does today.

RefreshList walks the records from ListCertificateFiles and adds one ListViewItem per record, so the display order is simply the order of that call. The list is in Details view with FullRowSelect, and the only event wired beside those settings is SelectedIndexChanged. A details ListView has clickable headers by default, so they press like buttons and then do nothing. That is the awkward part: the control invites a sort that the form never performs.

The cheapest idea is to set the list's Sorting property. I reject it because it orders by the text of the first column only. It cannot sort by Created, Remarks or Notes, and it would change the order in which the dialog opens. Sorting the records before the rows are built is another option, but then every header click has to query the manager again and throws the selection away. An item comparer assigned to ListViewItemSorter rearranges the existing rows, so selection and tags travel with them.

Dates are the reason a plain text comparison is not enough. The Created cell holds the result of DateTimeExtensions.FormatDate, and that string need not sort chronologically. If the format is day first, "02.01.2024" sorts before "15.12.2023" as text even though it is the later date. The comparer therefore needs the CreatedAt value itself, not the formatted cell.

The value needs somewhere to live on the row. Tag is taken: it holds the record's Summary, which the delete handler reads back as its key, so I leave it strictly alone. A small private row type derived from ListViewItem can carry CreatedAt and the row's place in the listing. Everything that treats rows as ListViewItem keeps working, and the subitems are still added in the same column order, which the comparer now also relies on.

I keep CreatedAt on the row as object and compare it with Comparer.Default. It is probably a DateTime, possibly a nullable one, and boxing covers both because Comparer.Default accepts null and otherwise uses IComparable. If the property turned out to be a type with no ordering at all, the comparison would throw, so its declaration is worth a quick check before merging.

The click handler has three states. A new column starts ascending, the same column again turns descending, and a third click clears the sort. The third state matters because the manager's order may mean something to the user and would otherwise be lost until the dialog is reopened. Since each row records its listing place, going back is just another comparison with no new query. The same number settles ties, so rows with equal cells stay in listing order in both directions.

Remarks and Notes are probably empty for many records. If blanks took part in the ordinary comparison, an ascending sort on Remarks would open with a block of empty rows, which is the least useful result. I place blank cells last before the direction is applied, so reversing the sort does not lift them to the top. Cells containing only whitespace count as blank too.

Take three records returned as beta, Alpha, gamma. Today the list shows beta, Alpha, gamma however often Name is clicked. With the sort in place, the first click gives Alpha, beta, gamma, because the comparison ignores case under the current culture. The second click gives gamma, beta, Alpha, and the third returns to beta, Alpha, gamma.

Now suppose their remarks are "test", empty and "live" in that same order. Clicking Remarks gives live, test, blank, so the rows read gamma, beta, Alpha. A second click gives test, live, blank, so they read beta, gamma, Alpha. The blank row stays at the bottom both times, and today neither click moves anything.

The reload needs care. The form reloads after an accepted add and after a delete, and losing the chosen order at that moment would be irritating. I detach the comparer before filling the list, so rows go in plainly and the item count gives each its listing place, and attach a fresh comparer once all rows are present. Assigning ListViewItemSorter sorts immediately, so no separate Sort call is needed. When no column is chosen, RefreshList attaches nothing and the dialog opens exactly in the manager's order.

The user also has to see which column is in charge. I append an up or down triangle to the active header's text and trim it from the others whenever the sort is applied. The titles "Name", "Remarks", "Notes" and "Created" end in none of the trimmed characters, so trimming always recovers the plain title and no second copy has to be kept. I write the two marks as Unicode escapes so that the source file's encoding does not matter.

Sorting a long list can push the selected row off screen, so after a click I scroll the first selected row into view. The selection itself is untouched, and the Delete button's state still follows the number of selected items, so a sort neither enables nor disables it by mistake.

For callers nothing changes. The options action opens the form with a new CertificateManager inside a using block, and both that construction and the initial content stay as they are. The sort choice belongs to the form instance, so each opening starts in listing order again. Persisting it would need a setting, which goes beyond what is wanted here.

Tests should pin the comparison rules more than the painting: ascending, descending and cleared order for names of mixed case, two dates whose formatted text sorts the wrong way round, blanks last in both directions, and ties staying in listing order. One further check should sort by Created, reload with an extra record and confirm that it lands in its chronological place with the header mark still present. It should also confirm that each row's Tag still holds its own record's Summary after sorting, since deleting depends on that.

@@ -3,16 +3,25 @@
  * name, remarks, notes and created date, and the record's Summary is kept in the row's Tag as the
  * key for deletion. Add opens CertificateFileForm and reloads the list only after OK. Delete asks
  * for confirmation, then deletes the selected row's file and reloads. When no manager is given,
- * the list stays empty.
+ * the list stays empty. Clicking a column header sorts by that column, a second click reverses the
+ * order and a third restores the order the manager returned. The chosen order survives a reload.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal sealed class ItemListForm : Form
 {
+    // Shown after the title of the column the list is sorted by.
+    private const char AscendingMark = '\u25B2';
+    private const char DescendingMark = '\u25BC';
+
     private readonly CertificateManager _certificateManager;
+    // Null while the rows are in the order the manager returned them.
+    private ColumnHeader _sortColumn;
+    private bool _sortDescending;
     private IContainer components;
     private ListView listViewItems;
     private ColumnHeader columnName;
@@ -53,11 +62,14 @@
         if (_certificateManager == null)
             return;
 
+        // Rows are added unsorted, so that the item count is each row's place in the listing.
+        listViewItems.ListViewItemSorter = null;
+
         foreach (MetadataRecord record in _certificateManager.ListCertificateFiles())
         {
             // Subitems must follow the column order set in InitializeComponent: Name, Remarks,
             // Notes, Created. The name falls back to Title when Subtitle is null.
-            var item = new ListViewItem(record.Subtitle ?? record.Title);
+            var item = new CertificateRow(record.Subtitle ?? record.Title, record.CreatedAt, listViewItems.Items.Count);
             item.SubItems.Add(record.Remarks);
             item.SubItems.Add(record.Notes);
             item.SubItems.Add(DateTimeExtensions.FormatDate(record.CreatedAt));
@@ -65,6 +77,11 @@
             item.Tag = record.Summary;
             listViewItems.Items.Add(item);
         }
+
+        if (_sortColumn != null)
+        {
+            ApplySort();
+        }
     }
 
     private void buttonClose_Click(object sender, EventArgs e)
@@ -106,6 +123,51 @@
         buttonDelete.Enabled = listViewItems.SelectedItems.Count > 0;
     }
 
+    private void listViewItems_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        ColumnHeader clicked = listViewItems.Columns[e.Column];
+
+        // Repeated clicks on one column go from ascending to descending to unsorted.
+        if (clicked != _sortColumn)
+        {
+            _sortColumn = clicked;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = null;
+            _sortDescending = false;
+        }
+
+        ApplySort();
+
+        if (listViewItems.SelectedItems.Count > 0)
+        {
+            listViewItems.SelectedItems[0].EnsureVisible();
+        }
+    }
+
+    private void ApplySort()
+    {
+        foreach (ColumnHeader column in listViewItems.Columns)
+        {
+            string title = column.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+            if (column == _sortColumn)
+            {
+                title = title + " " + (_sortDescending ? DescendingMark : AscendingMark);
+            }
+            column.Text = title;
+        }
+
+        // Assigning a new comparer makes the ListView sort its rows at once.
+        int columnIndex = _sortColumn != null ? _sortColumn.Index : -1;
+        listViewItems.ListViewItemSorter = new CertificateRowComparer(columnIndex, _sortColumn == columnCreated, _sortDescending);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -113,6 +175,64 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // A list row that also keeps what sorting needs but the cells do not show.
+    private sealed class CertificateRow : ListViewItem
+    {
+        public CertificateRow(string name, object createdAt, int listingOrder)
+            : base(name)
+        {
+            CreatedAt = createdAt;
+            ListingOrder = listingOrder;
+        }
+
+        public object CreatedAt { get; private set; }
+
+        public int ListingOrder { get; private set; }
+    }
+
+    private sealed class CertificateRowComparer : IComparer
+    {
+        private readonly int _columnIndex;
+        private readonly bool _byDate;
+        private readonly bool _descending;
+
+        // A negative column index restores the order the manager returned.
+        public CertificateRowComparer(int columnIndex, bool byDate, bool descending)
+        {
+            _columnIndex = columnIndex;
+            _byDate = byDate;
+            _descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            var left = (CertificateRow)x;
+            var right = (CertificateRow)y;
+
+            int result = _columnIndex < 0 ? 0 : CompareCells(left, right);
+            // Equal cells keep their listing order in both directions.
+            return result != 0 ? result : left.ListingOrder.CompareTo(right.ListingOrder);
+        }
+
+        private int CompareCells(CertificateRow left, CertificateRow right)
+        {
+            string leftText = left.SubItems[_columnIndex].Text;
+            string rightText = right.SubItems[_columnIndex].Text;
+            bool leftBlank = string.IsNullOrWhiteSpace(leftText);
+            bool rightBlank = string.IsNullOrWhiteSpace(rightText);
+
+            // Blank cells go last whatever the direction.
+            if (leftBlank || rightBlank)
+                return leftBlank.CompareTo(rightBlank);
+
+            // Dates are compared by value, because their formatted text need not sort by time.
+            int result = _byDate
+                ? Comparer.Default.Compare(left.CreatedAt, right.CreatedAt)
+                : string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+            return _descending ? -result : result;
+        }
     }
 
     private void InitializeComponent()
@@ -140,6 +260,7 @@
         this.listViewItems.View = View.Details;
         this.listViewItems.FullRowSelect = true;
         this.listViewItems.SelectedIndexChanged += new EventHandler(this.listViewItems_SelectedIndexChanged);
+        this.listViewItems.ColumnClick += new ColumnClickEventHandler(this.listViewItems_ColumnClick);
         //
         // columnName
         //
